Quest generation pays no attention to the quests the player already has open. Asking the same generator twice before the first premade quest is handed in gives that premade quest again, and randomly built quests can ask for goods that another open quest already wants. Several open quests then look alike and compete for the same items. Quest managers should be able to opt in to more varied quests: no premade quest given while it is still open, and fresh goods preferred over ones already asked for. Quests must not get fewer tasks because of it, and managers that do not opt in must behave as today.

GenerateQuest decides what to give from the generator and from completedPremades. The premade loop skips an entry only when its ComplexID is in that set, so an entry that has been given but is still open is not skipped. The random branch copies Requests into a list and draws from it with no regard for what is already being asked. The class does hold ActiveQuests, described as the quests given and not yet handed in or dropped, and that is the information the generator ignores.

The premade case is the clearer one. Take a generator with premades "a" and "b", neither done. The first call gives "a". If the second call comes before "a" is handed in, the set still lacks "a", the condition is false again, and the player gets a second "a" while "b" waits. This is not far-fetched, because QuestManagerTrain collects the results of GenerateQuest in a list, so it probably asks for several quests in a row.

The goods case is softer, a matter of variety. Suppose Requests holds wood with Count 5 and stone with Count 3, MinTasks and MaxTasks are both 1, and an open quest already asks for wood. Today the index comes from Random.Range(0, 2), so wood is as likely as stone. The player may then have two quests wanting the same item, and goods spent on one are missing for the other.

I make this an option on the manager, a public bool called avoidRepeats next to hideQuests, and leave it off. Always excluding open quests would be simpler, but it would change which quest existing callers receive, and some manager may rely on handing out the same premade more than once. A flag on the manager also suits the class better than an extra parameter on GenerateQuest: whether repeats are welcome is a trait of the kind of manager, and the signature that QuestManagerTrain calls stays as it is.

For premades I extend the skip condition: with the option on, an entry is also passed over when an active quest has complexity Premade and the same id. Checking the complexity as well as the id matters, because a random quest takes its id from the generator's id, and such an id could in principle match a ComplexID. With "a" open, the second call now gives "b". A third call, with both open, finds no premade left and falls through to the random branch. I prefer that to returning null, which callers have no reason to expect.

I considered adding an id to completedPremades as soon as the quest is given, since that needs no search. It would make the set lie, though: the class describes it as premades already done, and a quest that was dropped would then count as done. Looking at the active list keeps the two ideas apart, and a dropped premade becomes available again by itself once it leaves that list.

For the goods, removing everything already asked for would be too strict. A generator with few goods could end up with an empty list and give a quest with rewards and no tasks. So I split the copy in two: goods nobody asks for yet, and repeats. Each draw takes from the first list while it has anything and from repeats afterwards. The cap on the number of tasks uses the sum of both lists, so it is the same number as before the split.

In the wood and stone example the fresh list is stone alone and repeats is wood. With one task the pool has one entry, Random.Range(0, 1) gives 0, and the quest always asks for stone. With MinTasks and MaxTasks at 2, the cap is still 2: stone comes first, then wood, so no task is lost. Goods count as asked for whatever the amount, and premade quests count too, since the helper looks at the tasks of every active quest.

With the option off, repeats stays empty, the pool is always the full goods list, and the random calls happen in the same order with the same bounds as now. The quest under construction does not influence its own draws, because it reaches Give only at the end. The feature does depend on Give putting the quest into ActiveQuests, which the description of that list implies but is worth confirming. I compare item ids with Equals, which works whatever type the id has. The comments on the class and on GenerateQuest need a mention of the option, otherwise they would describe only half of the rule.

Tests should pin down both settings. With the option off, two calls on a generator with an unfinished premade give the same id twice. With it on, they give the first and then the second premade, and a further call gives a quest that is not premade. For goods, a one-task generator with one good already asked for must always pick the other, and a generator whose goods are all asked for must still give the full number of tasks.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of the player's quest managers (citizen and train quests): the premade quests (TaskData.PremadeQuests,
-	/// by ComplexID) already done, which are not given again until their flag is reset.
+	/// by ComplexID) already done, which are not given again until their flag is reset, and the active quests, which
+	/// new ones may be kept from repeating (avoidRepeats).
 	/// </summary>
 	public abstract class QuestManagerBasic : PlayerStored
 	{
@@ -23,6 +24,12 @@
 
 		/// <summary> The quests are not shown (as on a quest desk) while set. </summary>
 		public bool hideQuests;
+
+		/// <summary>
+		/// While set, a premade quest is not given again as long as it is active, and goods that the active quests
+		/// already ask for are drawn only when the generator has no others left. Off by default.
+		/// </summary>
+		public bool avoidRepeats;
 
 		/// <summary> Raised when a quest is given, handed in or dropped. </summary>
 		public event Action OnUpdate;
@@ -41,16 +48,42 @@
 			return _quest;
 		}
 
+		/// <summary> The premade quest is among the active ones. </summary>
+		private bool IsActivePremade(TaskData.PremadeQuest _premade)
+		{
+			foreach (QuestInfo quest in ActiveQuests)
+			{
+				if (quest.complex == QuestComplexity.Premade && quest.id == _premade.ComplexID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary> An active quest already asks for these goods, in whatever count. </summary>
+		private bool IsAsked(Item _goods)
+		{
+			foreach (QuestInfo quest in ActiveQuests)
+			{
+				foreach (QuestTask task in quest.tasks)
+				{
+					if (task.Item.id.Equals(_goods.id))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// The generator's first premade quest not done yet; otherwise MinTasks..MaxTasks of its goods (each asked once, 1..Count
 		/// of it), rewarded with coins and experience by the goods' BasicPrice times CoinsKoef and ExpKoef.
+		/// With avoidRepeats, active premade quests are passed over too, and goods not asked for yet are drawn first.
 		/// </summary>
 		public QuestInfo GenerateQuest(TaskData _generator)
 		{
 			var quest = new QuestInfo { id = _generator.id.ToString() };
 			foreach (TaskData.PremadeQuest premade in _generator.PremadeQuests)
 			{
-				if (completedPremades.Contains(premade.ComplexID))
+				if (completedPremades.Contains(premade.ComplexID) || (avoidRepeats && IsActivePremade(premade)))
 					continue;
 				quest.id = premade.ComplexID;
 				quest.complex = QuestComplexity.Premade;
@@ -61,13 +94,21 @@
 				return Give(quest);
 			}
 			var goods = new List<Item>(_generator.Requests);
-			int count = Mathf.Min(Random.Range(_generator.MinTasks, _generator.MaxTasks + 1), goods.Count);
+			// The goods already asked for, drawn only when no others are left.
+			var repeats = new List<Item>();
+			if (avoidRepeats)
+			{
+				repeats = goods.FindAll(IsAsked);
+				goods.RemoveAll(IsAsked);
+			}
+			int count = Mathf.Min(Random.Range(_generator.MinTasks, _generator.MaxTasks + 1), goods.Count + repeats.Count);
 			long price = 0;
 			for (int i = 0; i < count; i++)
 			{
-				int index = Random.Range(0, goods.Count);
-				var item = new Item(goods[index].id, Random.Range(1, goods[index].Count + 1));
-				goods.RemoveAt(index);
+				List<Item> pool = goods.Count > 0 ? goods : repeats;
+				int index = Random.Range(0, pool.Count);
+				var item = new Item(pool[index].id, Random.Range(1, pool[index].Count + 1));
+				pool.RemoveAt(index);
 				quest.tasks.Add(new QuestTask(item));
 				price += item.Data.BasicPrice * item.Count;
 			}
